The waves in the level background move a fixed amount on every update, so their bobbing and swaying run slower or faster with the update rate. They should move at the same speed in real time however often the game updates.

Update shifts each wave by constant amounts on every call: 0.15 vertically, 0.25 horizontally, and diffX by 0.3 per wave. The gameTime parameter is passed in but never read. So the speed is tied to how often the level calls Update. At 60 updates a second, one vertical stroke from 1360 to 1390 takes 200 calls, about 3.3 seconds. At 30 updates a second the same 200 calls take about 6.7 seconds, and the sea drifts in slow motion. The header comment admits this: it says the speed follows the update rate.

I want to keep today's tuning exactly. So I scale every step by a factor equal to the elapsed seconds times 60. At 60 updates a second the factor is about 1, and nothing visibly changes for the levels that use this background. They all build it once and call Update and Draw each frame with their gameTime. Other options are rewriting the motion as a sine of total game time, or storing speeds in units per second. Either would retune the 1360/1390 bounds and the lopsided diffX logic, and I want to leave both alone. The flags and thresholds stay as they are. Only the step size varies.

One edge case matters. A long frame, such as after a pause or a loading hitch, would give a huge factor. That would throw the waves well past 1390 or past the ±25 sway limit before the direction flags could turn them. I cap the factor at 4 with MathHelper.Min, which is in the already-imported framework namespace. That keeps the worst overshoot to a fraction of a unit vertically. A zero elapsed time simply means no movement that call.

Here is what the change gives. At 30 updates a second the factor is 2, so Y moves 0.3 per call and a stroke takes 100 calls, again about 3.3 seconds, where today it takes 6.7. At 60 updates a second it stays 0.15 per call. Several comments mention "per call" counts and would become false: the header, the diffX field note and the two notes inside Update. I reword them in terms of sixtieths of a second. A test should check that one second of updates at 30 and at 60 per second moves the waves by the same amount.

@@ -2,8 +2,9 @@
  * Draws a level's scenery in two sprite batches and animates its waves. The sky goes in a first
  * batch whose camera matrix is built from 0.6 and 1. Water, waves and forest follow in a second
  * batch built from 1 and 1, in that order, so later layers cover earlier ones. Update moves the
- * waves by a fixed step on each call, bobbing them up and down and swaying them sideways, so their
- * speed follows the update rate. Each texture is drawn around its centre, so each stored position
+ * waves by a step scaled to the elapsed game time, bobbing them up and down and swaying them
+ * sideways, so their speed stays the same at any update rate. Each texture is drawn around its
+ * centre, so each stored position
  * is the centre of its sprite.
  */
 #region Using Statements
@@ -60,8 +61,8 @@
 
         private bool wavesLeft;
         /// <summary>
-        /// Horizontal offset that decides when the sway turns; it changes by 0.3 per wave per call,
-        /// not by the 0.25 each wave moves.
+        /// Horizontal offset that decides when the sway turns; it changes by 0.3 per wave for each
+        /// sixtieth of a second, not by the 0.25 each wave moves.
         /// </summary>
         private float diffX;
 
@@ -112,15 +113,21 @@
 
         public void Update(GameTime gameTime)
         {
+            // Scale the motion to the elapsed time, one step per sixtieth of a second, so the waves
+            // keep their speed whatever the update rate; the cap stops a long pause from throwing
+            // them far past their turning points.
+            float step = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds * 60f, 4f);
+
             if (wavesUp)
             {
                 for (int i = 0; i < positionWaves.Length; i++)
                 {
-                    positionWaves[i].Y -= 0.15f;
+                    positionWaves[i].Y -= 0.15f * step;
                 }
 
                 // Only the first wave's Y is tested, since the second moves by the same steps;
-                // going from 1360 to 1390 at 0.15 per call takes 200 calls each way.
+                // going from 1360 to 1390 at 0.15 per sixtieth of a second takes about 3.3 seconds
+                // each way.
                 if (positionWaves[0].Y <= 1360)
                 {
                     wavesUp = false;
@@ -130,7 +137,7 @@
             {
                 for (int i = 0; i < positionWaves.Length; i++)
                 {
-                    positionWaves[i].Y += 0.15f;
+                    positionWaves[i].Y += 0.15f * step;
                 }
 
                 if (positionWaves[0].Y >= 1390)
@@ -144,12 +151,12 @@
             {
                 for (int i = 0; i < positionWaves.Length; i++)
                 {
-                    positionWaves[i].X -= 0.25f;
+                    positionWaves[i].X -= 0.25f * step;
                     // This line is inside the per-wave loop, so with two waves diffX moves 0.6 per
-                    // call while each wave moves 0.25. A full stroke from +25 to -25 takes about
-                    // 84 calls, so each wave sweeps about 21 units. The first stroke from 0 takes
-                    // about 42 calls and about 10.5 units.
-                    diffX -= 0.3f;
+                    // sixtieth of a second while each wave moves 0.25. A full stroke from +25 to -25
+                    // takes about 84 such steps, so each wave sweeps about 21 units. The first
+                    // stroke from 0 takes about 42 steps and about 10.5 units.
+                    diffX -= 0.3f * step;
                 }
 
                 if (diffX <= -25)
@@ -161,8 +168,8 @@
             {
                 for (int i = 0; i < positionWaves.Length; i++)
                 {
-                    positionWaves[i].X += 0.25f;
-                    diffX += 0.3f;
+                    positionWaves[i].X += 0.25f * step;
+                    diffX += 0.3f * step;
                 }
 
                 if (diffX >= 25)
